When an object is dragged across the ground and the pointer leaves the allowed placement area, the object freezes where it last was. Let whoever creates a ground target opt in to having the object follow along the nearest edge of the area instead. Targets created as today must behave exactly as before.

Ground.Place takes the point where the pointer ray meets the ground plane and positions the object only when one of the PlacementCollider boxes contains that point. If none does, the loop ends without touching the object. With a single box covering x and z from -5 to 5, a pointer at (7, 0, 2) does nothing, so the object stays wherever the last accepted point left it. After a fast drag that can be well short of the edge, and moving the pointer along the outside of the area has no effect at all.

I want the point pulled to the nearest box before the placement steps run, so that (7, 0, 2) becomes (5, 0, 2) and the object keeps tracking z. With a second box covering x from 10 to 14, a pointer at (9, 0, 0) is 1 unit from it and 4 from the first, so it goes to (10, 0, 0). A pointer already inside, such as (1, 0, 2), is at distance zero and keeps its coordinates. Ordering the boxes by distance lets the existing loop take the first one and break as it does now.

The behaviour belongs on the target and not in Place, whose signature is an override shared with other drop targets. PlacementMode creates its target with new Ground(), so an optional constructor argument that defaults to off keeps that call compiling and behaving the same. Switching it on there is a separate decision.

Only x and z are clamped. A box that lies wholly above or below the plane can never contain the point today, so I leave such boxes out; if none remain, the object still stays put. Once a point is clamped I don't ask Contains again, because rounding on the box face could reject it. The limit applies to the point, not to the object's footprint, so an object at the edge can overhang by half its width. Tests should pin the outside, inside and two-box cases, and the unchanged default.

@@ -172,6 +172,16 @@
     }
 
     public class Ground : DropTarget {
+        readonly bool clampToPlacementArea;
+
+        /// <summary>
+        /// With clampToPlacementArea set, a point outside the PlacementCollider boxes is moved to
+        /// the nearest box edge. By default such a point leaves the object where it was.
+        /// </summary>
+        public Ground(bool clampToPlacementArea = false) {
+            this.clampToPlacementArea = clampToPlacementArea;
+        }
+
         public override void OnAttachablePlacementStart() {
         }
 
@@ -221,11 +231,25 @@
             if (HitTestPlane(ray, out distance)) {
                 Vector3 hitPoint = ray.GetPoint(distance);
                 // The plane hit point must fall inside one of the PlacementCollider child boxes.
-                // Otherwise the object is left where it was. Only the first matching box is used.
+                // Otherwise the object is left where it was, unless the point is clamped to the
+                // nearest box. Only the first matching box is used.
                 GameObject placementCollider = GameObject.Find("PlacementCollider");
                 BoxCollider[] colliders = placementCollider.GetComponentsInChildren<BoxCollider>();
+                if (clampToPlacementArea) {
+                    // Boxes that do not span the ground plane can never contain the point.
+                    colliders = colliders.Where(x => { return x.bounds.min.y <= hitPoint.y && x.bounds.max.y >= hitPoint.y; })
+                                         .OrderBy(x => { return x.bounds.SqrDistance(hitPoint); })
+                                         .ToArray();
+                    if (colliders.Length > 0) {
+                        Bounds area = colliders[0].bounds;
+                        hitPoint.x = Mathf.Clamp(hitPoint.x, area.min.x, area.max.x);
+                        hitPoint.z = Mathf.Clamp(hitPoint.z, area.min.z, area.max.z);
+                    }
+                }
+
                 foreach (BoxCollider col in colliders) {
-                    if (col.bounds.Contains(hitPoint)) {
+                    // A clamped point lies on the first box, so it is not tested again.
+                    if (clampToPlacementArea || col.bounds.Contains(hitPoint)) {
                         PlacementHelper.CalculateBoundsAndSetPlacementPosition(gameObject, hitPoint);
 
                         // Bounds are recomputed after the first move, so their center is the drop
